The macro check on documents answers only yes or no. A document holding a VBA project, one holding StarBasic modules and one holding script files all give the same answer, so code that wants to tell the user what was found, or treat these cases differently, has nothing to go on. Please let callers in the engine learn which kinds of macro content a file carries, including more than one kind in the same document. The existing yes/no check must keep its name and give the same answers, and unreadable or corrupt files must still count as macro-free.

The check already knows more than it says. In a zip package it tests three separate things: an entry named vbaProject.bin in any letter case, a non-empty entry under Scripts/, and an XML file under Basic/ that is not one of the four index files. For a compound file it searches for the _VBA_PROJECT pattern. All of that is joined with "or" and collapsed into one bool, so the distinction is lost at the moment it is found.

The converter asks IsOfficeFile about its input and branches on the result, so that method has to keep its signature and its meaning. I therefore put the richer answer in a second method, FindKinds, and let IsOfficeFile say whether that answer is anything other than None. With one scan behind both, the yes/no result cannot drift away from the detailed one. Copying the scan into a parallel method would invite exactly that drift.

The result should be a set, not a single value. The three package tests are independent, and an OpenDocument file can hold Basic modules and Python scripts side by side. A plain enum would force me to invent a priority and hide the loser. A flags enum with None, Vba, Basic and Script at 0, 1, 2 and 4 carries any mix and costs nothing more. I considered returning the matching entry names, but a compound file has no entry list here, only a byte search, so names would serve just half of the inputs.

Collecting a set means the package scan can no longer stop at the first hit the way Any does. It has to look at every entry. That is a modest price: the tests read only the name and the recorded length of each entry, and none of them opens an entry's content. An Aggregate over the entries, starting from None, expresses this in one line and keeps the LINQ style the scan uses already. The test of one entry moves into its own small function, where each rule returns its own kind.

Take an .odt whose entries include Basic/Standard/script-lb.xml, Basic/Standard/Module1.xml and a non-empty Scripts/python/hello.py. Today the scan passes over the index file, matches Module1.xml and returns true. With the new lines the index file gives None, the module gives Basic and the script gives Script, so FindKinds returns Basic together with Script, numerically 6, and IsOfficeFile still returns true. A .docm with word/vbaProject.bin and nothing else of interest gives true today, and Vba in the new answer.

The order of the rules matters only for an entry that meets two of them, such as a non-empty Scripts/vbaProject.bin. It counts as a match now through either test. I keep the name test first, so it reports Vba. An empty vbaProject.bin still counts, since that test never looks at length, while an empty Scripts/ folder marker still contributes nothing. None of these choices alters whether a file is judged to have macros.

The failure paths need the same care. A file shorter than eight bytes returns None where it returned false, and the catch block still falls through to an empty answer for IOException, UnauthorizedAccessException and InvalidDataException. A file that starts with PK but is not a valid archive therefore ends as None, and IsOfficeFile reports false as before. This does mean None covers both "no macros" and "could not be read", so I say so in the method's summary. The opening comment talks only of true and false, and it has to describe the new result as well.

Tests should pin one package per kind, the mixed .odt above with both flags set, and a compound file containing the pattern, which should give Vba alone. A Basic/ folder holding only index files, an empty Scripts/ entry, a five-byte file and a broken archive should all give None. For each of these inputs, IsOfficeFile should be true exactly when FindKinds is not None, because that is the promise the converter depends on.

@@ -1,6 +1,7 @@
 /*
- * Returns true only when a readable file holds macro content, and false for anything else,
- * including errors. The first eight bytes choose the path: a zip signature leads to a scan of the
+ * Reports which kinds of macro content a readable file holds, and none for anything else, including
+ * errors; IsOfficeFile reduces that to true or false.
+ * The first eight bytes choose the path: a zip signature leads to a scan of the
  * package's entry names, and the compound-file signature leads to a raw byte search for the UTF-16
  * stream name. The stream is rewound before either helper reads it.
  */
@@ -10,6 +11,16 @@
 using System.Linq;
 
 namespace Pelritor.Engines.Office;
+
+// Kinds of macro content. One package can hold several, so the values combine.
+[Flags]
+internal enum OfficeMacroKinds
+{
+    None = 0,
+    Vba = 1,
+    Basic = 2,
+    Script = 4,
+}
 
 // Checks whether an OOXML package or CFB compound has VBA/Basic macro parts:
 //   .docm/.xlsm/.pptm  vbaProject.bin       (_VBA_PROJECT stream)
@@ -23,7 +34,12 @@
     /// </summary>
     private static readonly byte[] VbaProject = System.Text.Encoding.Unicode.GetBytes("_VBA_PROJECT");
 
-    public static bool IsOfficeFile(string path)
+    public static bool IsOfficeFile(string path) => FindKinds(path) != OfficeMacroKinds.None;
+
+    /// <summary>
+    /// Every kind of macro content in the file. None also covers files that cannot be read.
+    /// </summary>
+    public static OfficeMacroKinds FindKinds(string path)
     {
         try
         {
@@ -32,30 +48,39 @@
             // A file shorter than eight bytes cannot carry either signature, so it is rejected
             // without further reading.
             if (stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length)
-                return false;
+                return OfficeMacroKinds.None;
             stream.Position = 0;
-            return head[0] == 'P' && head[1] == 'K'
-                ? InPackage(stream)
-                : head.SequenceEqual(CompoundFile) && Contains(stream, VbaProject);
+            if (head[0] == 'P' && head[1] == 'K')
+                return InPackage(stream);
+            if (head.SequenceEqual(CompoundFile) && Contains(stream, VbaProject))
+                return OfficeMacroKinds.Vba;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             // Fail-soft: unreadable or corrupt files count as macro-free.
         }
-        return false;
+        return OfficeMacroKinds.None;
     }
 
-    private static bool InPackage(Stream stream)
+    private static OfficeMacroKinds InPackage(Stream stream)
     {
         using ZipArchive archive = new(stream, ZipArchiveMode.Read);
-        // Empty Scripts entries, such as folder markers, are ignored. Under Basic, the library and
-        // dialog index files are skipped, so only module XML counts.
-        return archive.Entries.Any(entry =>
-            (entry.Name.Equals("vbaProject.bin", StringComparison.OrdinalIgnoreCase)
-                || (entry.FullName.StartsWith("Scripts/", StringComparison.Ordinal) && entry.Length > 0)
-                || (entry.FullName.StartsWith("Basic/", StringComparison.Ordinal)
-                    && entry.FullName.EndsWith(".xml", StringComparison.Ordinal)
-                    && entry.Name is not ("script-lc.xml" or "script-lb.xml" or "dialog-lc.xml" or "dialog-lb.xml"))));
+        return archive.Entries.Aggregate(OfficeMacroKinds.None, (kinds, entry) => kinds | KindOf(entry));
+    }
+
+    // Empty Scripts entries, such as folder markers, are ignored. Under Basic, the library and
+    // dialog index files are skipped, so only module XML counts.
+    private static OfficeMacroKinds KindOf(ZipArchiveEntry entry)
+    {
+        if (entry.Name.Equals("vbaProject.bin", StringComparison.OrdinalIgnoreCase))
+            return OfficeMacroKinds.Vba;
+        if (entry.FullName.StartsWith("Scripts/", StringComparison.Ordinal) && entry.Length > 0)
+            return OfficeMacroKinds.Script;
+        if (entry.FullName.StartsWith("Basic/", StringComparison.Ordinal)
+            && entry.FullName.EndsWith(".xml", StringComparison.Ordinal)
+            && entry.Name is not ("script-lc.xml" or "script-lb.xml" or "dialog-lc.xml" or "dialog-lb.xml"))
+            return OfficeMacroKinds.Basic;
+        return OfficeMacroKinds.None;
     }
 
     // Reads in 1MB chunks, carrying the last (pattern length - 1) bytes over so a
